When item notifications are switched off for a while, for example around a bulk update, every item change in that period is lost. A listener has no way to learn what went stale and must refresh everything. Add an option, off by default, that keeps those changes and raises them when observing resumes. Each item and property should be reported once, with its latest arguments, in order of last change. Items no longer in the collection by then should not be reported. Turning the option off discards anything still held. Existing users must see no difference.

Today IsObserving is a plain auto-property, and the handler for item changes returns at once when it is false. Its summary says so openly: changes are dropped, not queued, and turning it back on does not replay them. That is a reasonable default, but it leaves a caller who silences the collection around a batch of updates with no record of what changed meanwhile.

Take one item in the collection, with IsObserving set to false, whose Score goes from 1 to 2 to 3 and whose Name then changes. Under the present lines the handler runs three times and returns three times, and setting IsObserving to true does nothing but store the value. The listener hears nothing and keeps displaying the old Score and the old Name.

With the new option on, the same sequence leaves two held entries, Score and then Name. Setting IsObserving to true raises ItemPropertyChanged twice, in that order, with the item as sender. The listener reads Score and finds 3. With the option left off, the outcome is the same as today: no entries and no late events.

I make this a separate property, RelayMissedChanges, instead of changing what IsObserving means. Someone may rely on the documented dropping, perhaps precisely because they refresh everything themselves after a batch, and a burst of late events would then be wasted work. The new flag is a bool backed by a field that starts false, so nobody gets the behaviour without asking. I also considered a single catch-all event on resume, but it would lose the sender and the property name, which are the whole point of relaying item changes.

The held data is a list of pairs, the sender and the event arguments it came with. I keep the arguments object itself and not just the property name, because an item could raise a derived argument type and the listener should receive the same thing it would have received live. When a change arrives for a sender and property name that are already held, the earlier entry goes and the new one joins the end. So the order is that of the last change: Score, Name, Score again gives Name and then Score.

Collapsing repeats is right because a property change notification says that a value should be read again, and reading it twice after the batch yields the same value. It also bounds the list by the number of distinct item and property pairs, not by the number of assignments. The comparison of senders is by reference, since two items that happen to be equal by value are still two objects with their own listeners. A null or empty property name, the usual way to say that everything changed, is simply its own entry and passes through as it is.

Resuming has to cope with listeners that act on the collection while they are being called. The setter therefore takes the first entry out of the list before raising it, and checks both the flag and the count on each round. If a listener sets IsObserving to false in the middle, the loop stops and the rest stay held for the next resume. If a listener sets it to true again, the nested setter empties the list and the outer loop finds nothing left. An exception from a listener leaves the remaining entries in place, and assigning true once more sends them, because the setter does not skip an unchanged value.

Each held entry goes back through Itm_PropertyChanged and not through a second copy of the raising code. By that point the flag is true, so the early return is not taken and the change follows the same path as a live one. That keeps a single place that decides how an item change reaches a listener.

Items that leave during the silent period need care. Once an item is removed, its handler is detached, and a late event for it would surprise a listener that has already let it go; holding it would also keep it alive for nothing. So the loop over OldItems discards what is held for each departing item. Clearing is separate, since a reset carries no OldItems, and there the whole list is emptied before the base clears and tells its listeners.

A move complicates the first of these, because it lists the same item in OldItems although the item never leaves. The same goes for an object that sits in the collection twice and loses only one place. For that reason the discard first looks through Items for the same reference and does nothing if it finds one. The base method has run by then, so Items should already reflect the new state. The scan is linear, but it is skipped when nothing is held, which is always the case with the option off.

Switching the option off while entries are held must also mean something definite. If they stayed, a later resume would raise events that the caller has just declined, so the setter empties the list when it receives false. The comments on IsObserving and on clearing, and the one at the top, need a few words to match, since the flat statement that changes are never replayed stops being true.

Tests should pin the default first: option off, change while silent, resume, no event. Then with the option on: Score changed twice and Name once gives exactly two events in order; an item removed while silent gives none; an item moved while silent still gives its event; a clear gives none. Two more are worth having: a listener that sets IsObserving to false on the first late event receives the second only after the next resume, and turning the option off before resuming yields silence.

@@ -2,7 +2,8 @@
  * An ObservableCollection that also relays each item's PropertyChanged through a single
  * ItemPropertyChanged event, so a listener sees edits inside items as well as adds and removes.
  * Items are subscribed as they enter and unsubscribed as they leave. IsObserving can silence the
- * relay without touching those subscriptions.
+ * relay without touching those subscriptions, and RelayMissedChanges decides whether the changes
+ * made in the meantime are lost or raised once it is turned back on.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,13 +14,52 @@
 {
     public class ObservableItemCollection<T> : ObservableCollection<T>
     {
+        private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> _missedChanges =
+            new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        private bool _isObserving;
+
+        private bool _relayMissedChanges;
+
         public event PropertyChangedEventHandler ItemPropertyChanged;
 
         /// <summary>
         /// While false, item changes are dropped, not queued, so turning it back on does not replay
-        /// them.
+        /// them, unless RelayMissedChanges is set.
         /// </summary>
-        public bool IsObserving { get; set; }
+        public bool IsObserving
+        {
+            get { return _isObserving; }
+            set
+            {
+                _isObserving = value;
+
+                // A listener may turn observing off again; the rest then stays held.
+                while (_isObserving && _missedChanges.Count > 0)
+                {
+                    var missed = _missedChanges[0];
+                    _missedChanges.RemoveAt(0);
+                    Itm_PropertyChanged(missed.Key, missed.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, changes made while IsObserving is false are held, one per item and property,
+        /// and raised when it is turned back on. Setting it to false discards what is held.
+        /// </summary>
+        public bool RelayMissedChanges
+        {
+            get { return _relayMissedChanges; }
+            set
+            {
+                _relayMissedChanges = value;
+                if (!value)
+                {
+                    _missedChanges.Clear();
+                }
+            }
+        }
 
         public ObservableItemCollection() :
            base()
@@ -48,7 +88,7 @@
 
         /// <summary>
         /// A clear raises a Reset event that carries no OldItems, so the handlers are removed here
-        /// before the base empties the list.
+        /// before the base empties the list. Changes held for the items are discarded as well.
         /// </summary>
         protected override void ClearItems()
         {
@@ -61,6 +101,7 @@
                 }
             }
 
+            _missedChanges.Clear();
             base.ClearItems();
         }
 
@@ -77,6 +118,7 @@
                 foreach (INotifyPropertyChanged item in e.OldItems)
                 {
                     item.PropertyChanged -= Itm_PropertyChanged;
+                    DiscardMissedChanges(item);
                 }
             }
 
@@ -89,10 +131,39 @@
             }
         }
 
+        /// <summary>
+        /// An item that was only moved, or that is in the list a second time, keeps its held
+        /// changes.
+        /// </summary>
+        private void DiscardMissedChanges(object item)
+        {
+            if (_missedChanges.Count == 0)
+            {
+                return;
+            }
+
+            foreach (T t in Items)
+            {
+                if (ReferenceEquals(t, item))
+                {
+                    return;
+                }
+            }
+
+            _missedChanges.RemoveAll(c => ReferenceEquals(c.Key, item));
+        }
+
         private void Itm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (!IsObserving)
             {
+                if (RelayMissedChanges)
+                {
+                    _missedChanges.RemoveAll(c => ReferenceEquals(c.Key, sender)
+                        && c.Value.PropertyName == e.PropertyName);
+                    _missedChanges.Add(new KeyValuePair<object, PropertyChangedEventArgs>(sender, e));
+                }
+
                 return;
             }
 
